The main menu sets up its seven buttons with the same three lines each time: create a style, load a texture, darken it for the pressed state. The sound on/off switch is also written out twice, once at startup from the saved volume and once in the music button's handler. Changing the icon swap, the volumes or the ambient timer means finding and editing both copies, and they can drift apart. I want each button setup written once and the sound switch defined once. Menu behaviour and the saved "volume" value must stay exactly as they are.

At startup, Awake builds each GUIStyle by hand. It makes a new GUIStyle, sets normal.background from Resources.Load with a button name, and sets active.background to ManagerLevelup.DarkenImage of that texture at 0.8f. Those three lines appear seven times with only the field and texture name changing. After that, Awake reads "volume" from PlayerPrefs with a default of 1. When the value is exactly 1 it sets audioBG and audioRoar to volume 1 and draws tTillNextAudio from Random.Range(0.2f, 3f). Otherwise it sets both volumes to 0, sets tTillNextAudio to 999, and reloads styleMusic with ButtonMusicOff, darkened the same way.

The music button in OnGUI repeats the same two branches. It uses audioBG.volume == 0 as the current state. It applies the same volumes, timer values and icon textures, and it also writes 1 or 0 to "volume". Both copies exist only because the setup code is not in a helper. If anyone changes one copy, say the random range or the texture names, startup and toggling behave differently and nothing flags it.

I want two small private helpers and one piece of sound logic. The first helper, SetButtonTexture(style, name), loads the named texture into normal.background and puts its darkened copy at 0.8f into active.background. MakeButtonStyle(name) creates a GUIStyle and calls SetButtonTexture on it. Awake then needs only one line per button. The existing comment about the pressed look moves to SetButtonTexture, since that is now where the darkening happens. ApplySound(bool on) holds the whole on/off switch: both volumes, the timer, and the music icon through SetButtonTexture.

I considered a data-driven approach, a table of texture names mapped to fields. That is too much for seven public fields that other code and the Inspector reach by name. A plain helper call per field keeps every public field name and type as it is. I also considered letting ApplySound write PlayerPrefs itself. Awake only reads the saved value and never writes it, so I keep the SetFloat call in the button handler. Startup then stays free of writes, exactly as now.

styleMusic needs care. In Awake it currently gets ButtonMusicOn first and, when muted, is overwritten with ButtonMusicOff, which runs DarkenImage twice. With the sound switch in one place, Awake can create styleMusic as an empty GUIStyle and let ApplySound set the right texture once the saved volume is known. The final state matches today for both values, and the muted path no longer builds a darkened texture it throws away. I add a short comment there so nobody wonders why the music style has no texture yet. ApplySound runs before Awake returns, so OnGUI never sees the empty style.

The condition has to stay exactly volume == 1. A saved value of 0.5, which the menu never writes but could exist, goes to the muted branch today and must still do so. Calling ApplySound(volume == 1) keeps that. In the handler, bool soundOn = audioBG.volume==0 carries over the same test. Then ApplySound(soundOn) runs, followed by PlayerPrefs.SetFloat("volume", soundOn ? 1f : 0f), which writes the same two values as today. The stored format is unchanged, so a session that reads "volume" later sees nothing new.

Two examples. Saved volume 0: today both sources end at volume 0, tTillNextAudio is 999, and the icon is ButtonMusicOff with its darkened copy. After the change ApplySound(false) produces those same values. One press of the music button then finds audioBG.volume at 0. Today that sets both volumes to 1, draws a timer between 0.2 and 3, saves 1, and loads ButtonMusicOn. The new handler computes soundOn as true and gets the same result through ApplySound(true) plus the save. Saved volume 1 is the mirror case. Startup applies sound on, and a press turns it off, saves 0 and shows the off icon.

The order of operations inside Awake moves slightly. styleMusic's textures are now set after day is read rather than before. Nothing reads styleMusic between those lines, so nothing observable changes. The zombie loop in Update keeps reading tTillNextAudio as before. The Play, Resume, Rate, Share, Contact and Pin handlers are untouched. LoadScene stays where it is, and the helpers go after it.

Callers elsewhere are not affected. The scene setup assigns audioClick, audioBG, audioRoar, the zombie list, both panels and the loading sign, and all those public fields stay. LoadPanel reaches audioClick and loadingSign, which are unchanged. The existing test asserts audioBG and audioRoar at volume 0 in the muted case, and ApplySound(false) still sets exactly that.

A test should pin down four things. With "volume" saved as 0, Awake leaves both sources at 0, tTillNextAudio at 999, and styleMusic.normal.background as the off texture. With no saved value, both sources are at 1 and tTillNextAudio lies in [0.2, 3]. Toggling from muted stores 1 under "volume" and toggling back stores 0. A saved 0.5 is treated as muted. The first and last cases are the ones most likely to break if the condition passed to ApplySound is ever loosened.

@@ -39,46 +39,19 @@
 	
 	
 	public void Awake () {
-		stylePlay = new GUIStyle();
-		stylePlay.normal.background = (Resources.Load ("ButtonPlay") as Texture2D);
-		// Each button's pressed look is its normal texture darkened to 80% by
-		// ManagerLevelup.DarkenImage.
-		stylePlay.active.background = ManagerLevelup.DarkenImage(stylePlay.normal.background, 0.8f);
-		styleResume = new GUIStyle();
-		styleResume.normal.background = (Resources.Load ("ButtonResume") as Texture2D);
-		styleResume.active.background = ManagerLevelup.DarkenImage(styleResume.normal.background, 0.8f);
-		styleRate = new GUIStyle();
-		styleRate.normal.background = (Resources.Load ("ButtonRate") as Texture2D);
-		styleRate.active.background = ManagerLevelup.DarkenImage(styleRate.normal.background, 0.8f);
-		styleShare = new GUIStyle();
-		styleShare.normal.background = (Resources.Load ("ButtonShare") as Texture2D);
-		styleShare.active.background = ManagerLevelup.DarkenImage(styleShare.normal.background, 0.8f);
-		styleContact = new GUIStyle();
-		styleContact.normal.background = (Resources.Load ("ButtonContact") as Texture2D);
-		styleContact.active.background = ManagerLevelup.DarkenImage(styleContact.normal.background, 0.8f);
+		stylePlay = MakeButtonStyle("ButtonPlay");
+		styleResume = MakeButtonStyle("ButtonResume");
+		styleRate = MakeButtonStyle("ButtonRate");
+		styleShare = MakeButtonStyle("ButtonShare");
+		styleContact = MakeButtonStyle("ButtonContact");
+		// The music icon's textures are set by ApplySound below, once the saved volume is known.
 		styleMusic = new GUIStyle();
-		styleMusic.normal.background = (Resources.Load ("ButtonMusicOn") as Texture2D);
-		styleMusic.active.background = ManagerLevelup.DarkenImage(styleMusic.normal.background, 0.8f);
-		stylePin = new GUIStyle();
-		stylePin.normal.background = (Resources.Load ("ButtonPin") as Texture2D);
-		stylePin.active.background = ManagerLevelup.DarkenImage(stylePin.normal.background, 0.8f);
+		stylePin = MakeButtonStyle("ButtonPin");
 		day = PlayerPrefs.GetInt("day", 0);
 		
 		float volume = PlayerPrefs.GetFloat ("volume", 1);
-		// A volume of exactly 1 means sound on. When muted, the ambient timer is set to 999
-		// seconds so zombie sounds are pushed far out, and the music icon switches to its off
-		// texture.
-		if(volume == 1){
-			audioBG.volume = 1;
-			audioRoar.volume = 1;
-			tTillNextAudio = Random.Range (0.2f,3f);
-		} else {
-			audioBG.volume = 0;
-			audioRoar.volume = 0;
-			tTillNextAudio = 999;
-			styleMusic.normal.background = (Resources.Load ("ButtonMusicOff") as Texture2D);
-			styleMusic.active.background = ManagerLevelup.DarkenImage(styleMusic.normal.background, 0.8f);
-		}
+		// A volume of exactly 1 means sound on; any other value starts muted.
+		ApplySound(volume == 1);
 	}
 	
 	void Start(){
@@ -165,21 +138,9 @@
 		}
 		if(GUI.Button(rectMusic, "", styleMusic)){
 			// The current background volume serves as the toggle's state.
-			if(audioBG.volume==0){
-				audioBG.volume = 1;
-				audioRoar.volume = 1;
-				tTillNextAudio = Random.Range (0.2f,3f);
-				PlayerPrefs.SetFloat("volume", 1);
-				styleMusic.normal.background = (Resources.Load ("ButtonMusicOn") as Texture2D);
-				styleMusic.active.background = ManagerLevelup.DarkenImage(styleMusic.normal.background, 0.8f);
-			} else {
-				audioBG.volume = 0;
-				audioRoar.volume = 0;
-				tTillNextAudio = 999;
-				PlayerPrefs.SetFloat("volume", 0);
-				styleMusic.normal.background = (Resources.Load ("ButtonMusicOff") as Texture2D);
-				styleMusic.active.background = ManagerLevelup.DarkenImage(styleMusic.normal.background, 0.8f);
-			}
+			bool soundOn = audioBG.volume==0;
+			ApplySound(soundOn);
+			PlayerPrefs.SetFloat("volume", soundOn ? 1f : 0f);
 			audioClick.Play();
 		}
 	}
@@ -188,4 +149,34 @@
 		// The scene name must match a scene included in the build.
 		Application.LoadLevel("SceneGameplay");
 	}
+	
+	GUIStyle MakeButtonStyle(string textureName){
+		GUIStyle style = new GUIStyle();
+		SetButtonTexture(style, textureName);
+		return style;
+	}
+	
+	// Each button's pressed look is its normal texture darkened to 80% by
+	// ManagerLevelup.DarkenImage.
+	void SetButtonTexture(GUIStyle style, string textureName){
+		style.normal.background = (Resources.Load (textureName) as Texture2D);
+		style.active.background = ManagerLevelup.DarkenImage(style.normal.background, 0.8f);
+	}
+	
+	// Sound on sets both sources to full volume and restarts the ambient timer. When muted, the
+	// ambient timer is set to 999 seconds so zombie sounds are pushed far out. The music icon
+	// switches to its on or off texture to match.
+	void ApplySound(bool on){
+		if(on){
+			audioBG.volume = 1;
+			audioRoar.volume = 1;
+			tTillNextAudio = Random.Range (0.2f,3f);
+			SetButtonTexture(styleMusic, "ButtonMusicOn");
+		} else {
+			audioBG.volume = 0;
+			audioRoar.volume = 0;
+			tTillNextAudio = 999;
+			SetButtonTexture(styleMusic, "ButtonMusicOff");
+		}
+	}
 }
